The overlay window looks up its owner once and keeps it, or keeps the "no owner" result, for the life of the process. If the host recreates the window that owner came from, later overlays still attach to the old one. The host should be able to clear this stored owner so the next overlay looks it up again.

The owner of every overlay window lives in two static fields. `ocwOwner` holds the window read from the host's OCWOwner property, and `isCWOwner` latches the case where the host has no such property. `UpdateCWOwner` runs from the constructor and does nothing once either field is set. The only way to look the owner up again is for the property to return null. Once a real owner is found, it is kept until the process ends.

That is a problem when the host tears down and rebuilds the window that OCWOwner returns. Say the first overlay finds form A. A is closed and the host now returns form B. Every later `new DpopwrOCW()` skips the lookup, and `ShowDialog` still calls `base.ShowDialog(ocwOwner)` with A. That probably fails on a disposed owner, or at best parents the dialog to a dead window. The latched flag has the same weakness: after `isCWOwner` is set, nothing lets the lookup run again.

I am adding a public static reset that sets `ocwOwner` back to null and `isCWOwner` back to false. Making it static and explicit fits how the fields are shared, and the host is the party that knows when its owner window changes. I considered checking inside `UpdateCWOwner` whether the stored owner is a disposed control. That would only catch one case, not a host that deliberately switches owners, and it would change the current behaviour for every caller. Existing callers are unaffected. They construct the window and call `Show` or `ShowDialog` as before, and nothing changes unless the reset is called.

After a reset, instances that already exist see `ocwOwner` as null. They fall back to the parent-form path in `ShowDialog`, `Show` and `Visible` until a new instance is constructed and repeats the lookup. That seems acceptable, because overlays here are short-lived `using` instances. Two comments now claim the result is kept for good: the one on the static field and the latch comment in `UpdateCWOwner`. Both need to mention the reset. A test should construct one overlay, reset, construct another against a host returning a different owner, and check that the second uses the new owner.

@@ -22,7 +22,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Static, so the owner found by the first instance is shared by every later overlay
-		/// window.
+		/// window until ResetCWOwner clears it.
 		/// </summary>
 		static System.Windows.Forms.IWin32Window ocwOwner;
 		static bool isCWOwner;
@@ -80,12 +80,23 @@
 					else 
 					{
 						// Latches the "no property" result so later instances skip the reflection
-						// lookup. If the property exists but returns null, ocwOwner stays null and
-						// the lookup runs again on the next construction.
+						// lookup until ResetCWOwner clears it. If the property exists but returns
+						// null, ocwOwner stays null and the lookup runs again on the next construction.
 						isCWOwner = true;
 					}
 				}
 			}				  
+		}
+		
+		/// <summary>
+		/// Forgets the shared owner and the latched "no property" result, so the next overlay
+		/// window constructed looks up OCWOwner again. Call it when the host recreates the
+		/// window the owner came from.
+		/// </summary>
+		public static void ResetCWOwner()
+		{
+			ocwOwner = null;
+			isCWOwner = false;
 		}
 		
 		/// <summary>
